The instruction label in CanvasInstructionArea gets its width from whichever button visibility property was set last, without regard to the other buttons. Showing Next and then Abort, or showing one button and then hiding another, can leave the label stretching across a button that is still on screen, so instruction text and buttons share the same space. The label should always stop at the leftmost button currently shown and reach the control's right edge only when no button is shown, whatever order the host sets the properties in. Existing callers should not need to change.

The four properties ShowAbortButton, ShowNextButton, ShowFinishArrangeActionButton and ShowArrangeActionButton all carry the same block. Each one sets the button's Visible, stores the value in its backing field, and then assigns lblCIA.Width on its own: up to the Left of its own button when value is true, up to this.Width when value is false. None of them asks whether another button is on screen.

That makes the label width a function of call order rather than of what is shown. The comment above ShowNextButton says as much: the last one called sets the label's width. A host that wants two buttons visible has to know which lies further left and set that one last, and it must never hide a button after showing another. Nothing in the property names or their signatures hints at this.

Take the figures already used in the ShowAbortButton comment: lblCIA.Left at 10, btnCIAAbort.Left at 400, a control 500 wide. Add btnCIANext.Left at 300 as an assumption. Setting ShowNextButton to true gives a label 290 wide, ending at 300. Setting ShowAbortButton to true afterwards overwrites that with 390, so the label now ends at 400 and covers the strip where Next stands. In the opposite order the same two buttons give 290. I want 290 both times.

The hiding case is worse. With Abort shown the label is 390 wide, which is right. If the host then sets ShowNextButton to false, the else branch sets the width to 490, and the label runs to the right edge straight across Abort. Hiding a button that has nothing to do with Abort should not move the label over it. Under the new rule the width stays at 390, because Abort is the only shown button left.

This is not an exotic way to use the control. ArrangeActions.cs sets both ShowFinishArrangeActionButton and ShowArrangeActionButton to true, so at least one host relies on two buttons being up together. Whether it happens to set them in the lucky order is something I would still check, but it should not have to matter.

The fix is to give the width one owner. I add a private method, UpdateLabelWidth, that looks at all four Show fields, takes the smallest Left among the shown buttons, and falls back to this.Width when none is shown. Each setter then does only what is specific to it, setting Visible and storing the flag, and finishes by calling that method. The flag has to be stored before the call, which is already the order of statements in every setter.

I considered keeping the blocks in place and only adding checks on the other buttons to each one. That would mean four copies of a rule that mentions four buttons, and a fifth button would need a change in every copy. I also considered asking hosts to set the properties in a fixed order, but that only writes the trap down. Picking a fixed priority, say Next before Abort, would bake in a layout that comes from resources and may differ between languages; comparing the actual Left values does not.

The method reads the stored fields rather than the Visible property of each button. The existing comment on ShowAbortButton gives the reason: Visible reads false while the panel or a parent is hidden. A host that prepares the panel before showing it would otherwise get a label at full width every time. The fields record what was asked for, which is what the layout must follow, so I keep that reasoning in the comment and reword it to speak of the stored flags.

Relying on the fields raises a new question: what they hold before any setter has run. They are plain bool fields, so they start as false, while the buttons start with whatever visibility the resources give them. If a host hides Next and never mentions Abort, and Abort is visible by default, a false flag would let the label run over it again. So the constructor copies each button's Visible into its field once the resources are applied. At that point the control has no parent yet, so a hidden parent cannot distort the reading.

There is one corner to that. If the resources marked the whole control as not visible, the four readings would all be false and the fields would start as they do today. That is unlikely, and the first Show setter for each button corrects its field anyway, so I accept it rather than add machinery for it.

I do not call UpdateLabelWidth from the constructor. Until the first Show setter runs, the label keeps the width it was loaded with, as it does now, and the task concerns what happens when the host sets the properties. The constructor may also push btnCIAAbort to the right just before this point, but the method reads Left at the time of each call, so it picks up the moved position without extra work.

The search starts from int.MaxValue rather than from this.Width. Starting from this.Width would quietly cap the label whenever a shown button lies beyond the control's right edge, a case where today's code goes by the button alone. With a single shown button I want exactly the width that its own setter gives now, so this.Width is used only when no flag is set. When all buttons are hidden the result is 490 for the example, the same as the present else branch. Resizing the control is a separate matter: these setters do not react to it today, and any anchoring probably comes from the resources, so I leave it alone.

For callers, the properties keep their names, types and write-only shape, and nothing new is public. The only difference a host can notice is the label width when a button other than the one being set is shown. Three comments stop being true and need rewording: the header sentence about each Show setter following its own button, the remark that only the Enable and Text getters read the backing fields, and the one stating that the last caller wins. The worked example with 10, 400 and 500 moves to the new method, extended with a second button.

A test should build the control, place the buttons at known Left values, and assert on the label's width. The cases worth pinning are Next and Abort shown in both orders giving the same result, hiding one button while another stays shown, hiding all four giving the full width, and the same assertions while the control sits in a hidden parent. One more should leave a button that is visible by default untouched, hide a different one, and check that the label still stops short of the untouched button.

@@ -2,8 +2,8 @@
  * A WinForms user control shows an instruction label with optional Abort, Next, Arrange-action and
  * Finish-arrange-action buttons and a notification arrow. Host code drives it through setters that
  * change button visibility, enablement and text. Each Show setter also resizes the label so it
- * ends at the left edge of the button being shown, or reaches the control's right edge when that
- * button is hidden. Button clicks are passed through private events, and each subscriber is called
+ * ends at the left edge of the leftmost shown button, or reaches the control's right edge when no
+ * button is shown. Button clicks are passed through private events, and each subscriber is called
  * on its own with its exception logged, so a failing handler does not stop the others. The
  * constructor must run InitializeComponent before ResourceManager.ApplyResources, because it
  * measures the Next-to-Abort gap in between.
@@ -23,8 +23,9 @@
     internal class CanvasInstructionArea : UserControl
     {
         /// <summary>
-        /// These backing fields hold the last value given to each property; only the Enable and
-        /// Text getters read them back.
+        /// These backing fields hold the last value given to each property. The Enable and Text
+        /// getters read them back, and UpdateLabelWidth reads the four Show fields, which the
+        /// constructor first fills from the buttons themselves.
         /// </summary>
         bool ShowAbortButton_;
         bool ShowNextButton_;
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// The label is sized from value rather than from Visible, which reads false while this
-        /// panel or a parent is hidden.
+        /// The label is sized from the stored flags rather than from Visible, which reads false
+        /// while this panel or a parent is hidden.
         /// </summary>
         public bool ShowAbortButton
         {
@@ -88,23 +89,13 @@
             {
                 btnCIAAbort.Visible = value;
                 ShowAbortButton_ = value;
-
-                // With lblCIA.Left at 10 and btnCIAAbort.Left at 400, the label becomes 390 wide;
-                // hiding the button on a 500-wide control makes it 490.
-                if (value)
-                {
-                    lblCIA.Width = btnCIAAbort.Left - lblCIA.Left;
-                }
-                else
-                {
-                    lblCIA.Width = this.Width - lblCIA.Left;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Show setters each recompute lblCIA.Width without looking at the other buttons, so
-        /// the last one called sets the label's width.
+                UpdateLabelWidth();
+            }
+        }
+
+        /// <summary>
+        /// The Show setters all size the label through UpdateLabelWidth, which looks at every
+        /// button, so they can be called in any order.
         /// </summary>
         public bool ShowNextButton
         {
@@ -112,15 +103,7 @@
             {
                 btnCIANext.Visible = value;
                 ShowNextButton_ = value;
-
-                if (value)
-                {
-                    lblCIA.Width = btnCIANext.Left - lblCIA.Left;
-                }
-                else
-                {
-                    lblCIA.Width = this.Width - lblCIA.Left;
-                }
+                UpdateLabelWidth();
             }
         }
 
@@ -147,15 +130,7 @@
             {
                 btnCIAFinishArrangeAction.Visible = value;
                 ShowFinishArrangeActionBtn_ = value;
-
-                if (value)
-                {
-                    lblCIA.Width = btnCIAFinishArrangeAction.Left - lblCIA.Left;
-                }
-                else
-                {
-                    lblCIA.Width = this.Width - lblCIA.Left;
-                }
+                UpdateLabelWidth();
             }
         }
 
@@ -178,15 +153,7 @@
             {
                 btnCIAArrangeAction.Visible = value;
                 ShowArrangeBtnAction_ = value;
-
-                if (value)
-                {
-                    lblCIA.Width = btnCIAArrangeAction.Left - lblCIA.Left;
-                }
-                else
-                {
-                    lblCIA.Width = this.Width - lblCIA.Left;
-                }
+                UpdateLabelWidth();
             }
         }
 
@@ -271,7 +238,52 @@
                 btnCIAAbort.Left = btnCIANext.Right + left_to_center;
             }
             pbNotifyArrow.Visible = false;
-        }
+
+            // The control has no parent yet, so Visible still reports what the resources gave each
+            // button. A button the host never sets is then counted when the label is sized.
+            ShowAbortButton_ = btnCIAAbort.Visible;
+            ShowNextButton_ = btnCIANext.Visible;
+            ShowFinishArrangeActionBtn_ = btnCIAFinishArrangeAction.Visible;
+            ShowArrangeBtnAction_ = btnCIAArrangeAction.Visible;
+        }
+
+        /// <summary>
+        /// The label ends at the left edge of the leftmost shown button, or at the control's right
+        /// edge when no button is shown.
+        /// </summary>
+        private void UpdateLabelWidth()
+        {
+            // With lblCIA.Left at 10, btnCIANext.Left at 300 and btnCIAAbort.Left at 400, the label
+            // is 290 wide while Next is shown and 390 with Abort alone. With every button hidden on
+            // a 500-wide control it is 490.
+            int label_right = int.MaxValue;
+
+            if (ShowAbortButton_)
+            {
+                label_right = Math.Min(label_right, btnCIAAbort.Left);
+            }
+            if (ShowNextButton_)
+            {
+                label_right = Math.Min(label_right, btnCIANext.Left);
+            }
+            if (ShowFinishArrangeActionBtn_)
+            {
+                label_right = Math.Min(label_right, btnCIAFinishArrangeAction.Left);
+            }
+            if (ShowArrangeBtnAction_)
+            {
+                label_right = Math.Min(label_right, btnCIAArrangeAction.Left);
+            }
+
+            // No button is shown, so the label may use the whole control.
+            if (label_right == int.MaxValue)
+            {
+                label_right = this.Width;
+            }
+
+            lblCIA.Width = label_right - lblCIA.Left;
+        }
+
         #region Events Handler
 
         /// <summary>
